The fog light's rule about when its button may be used is barely tested. The item-button test shows that the shield button is ignored during the start countdown and while a hit is playing out. For the fog light, it only checks that a press with no fog lights in stock does nothing. Nothing shows that a fog light the player owns survives a press in the countdown or during a hit and can still be used afterwards. That case loses a paid item if it breaks, so it should be covered. The HUD count label should also be checked after the shield is used.

`ItemButtonsDoNothingInTheCountdownDuringAHitWithoutItemsOrWithAShieldOn` buys two shields at price 0. It starts the race through `scene.UI.button_StartGame()` and presses `Button_Shield` at two points. The first is one second into the countdown. The second is right after `ImpactEvent.m_impactevent.TriggerEvent(false)` once 4.1 seconds have passed. After each press it checks that `JoyEvent.UseShield` stays false, and after the second that `Load_joynum(1)` still reads 2. The fog light appears only at the end of that test, pressed with no fog lights bought. There the test expects `car.isLight` false and `Load_joynum(0)` 0.

That final press checks the "without items" rule and nothing else. Suppose the fog button skipped the countdown or hit guard. It would run into the empty stock, do nothing, and the test would still pass. So nothing today would catch the fog light using up a bought item during the countdown, or lighting the car in the middle of a hit. That loss matters to a player more than a wasted press, because the item is paid for.

I want a separate fact for the fog light that mirrors the shield sequence step by step. It buys one fog light at price 0 with `Save_BuyJoy(0, 0)`, so money plays no part. It starts the countdown and presses the button after one second. It runs another 3.1 seconds, triggers the hit, and presses again. After each of those presses, `car.isLight` must stay false and `Load_joynum(0)` must still be 1. Then it waits one second, as the shield test does before its accepted press, and presses once more. This time the light must come on, the stock must drop to 0 and the label must read "0".

I am not folding the fog light into the existing shield test. Each button has its own state to inspect: `UseShield` and the progress bar for the shield, `isLight` and `isFoggy` for the fog light. A shared test would already hold a running shield when the fog light came into play. A failure there would not clearly name the button at fault.

The final, accepted press needs fog on the road, because the fog-light test only ever uses the light against fog. I cannot rely on the light working on a clear road, so before that press I call `RoadBoth.m_roadboth.FogBothEvent()` and step once. `FogLightClearsTheFogAndShieldRunsFifteenSeconds` does the same, and it then sees `scene.Hud._Fog` active. The new test asserts that too, and afterwards checks `JoyEvent.isFoggy` false. That proves the kept light really did its job, not merely that the count went down.

I am only asserting things the program already shows elsewhere. Whether `TriggerEvent(false)` costs a life is not shown anywhere, so I leave `_CarLife` alone. The timings, one second into the countdown, 4.1 seconds to play, and one second for the hit to pass, are the ones the shield test already depends on. Concretely, the count starts at 1. The current code never presses the fog button with an item in stock during the countdown or a hit, so it checks nothing at those points. Under the new test the count reads 1 after the countdown press, 1 after the hit press, and 0 after the last press, with `isLight` false, false, then true.

The label paths are written out in full today, such as "Panel_Item/Button_ItemLight/Label_ItemLight" and "Panel_Item/Button_ItemShield/Label_ItemShield". Each follows the pattern of button and label named after the item. I am adding a small instance helper, `ItemLabel`, that builds the path from "Light" or "Shield" and passes it to `Text` with `scene.Panels[3]`. I make it an instance method because `Text` probably comes from `GameTest` as an instance member. The fog-light test's two label checks switch to it and keep the same expected "0" values, so that test checks exactly what it did before.

With the helper in place, the shield test can also check its label. After the accepted press and the ignored second press, `Load_joynum(1)` is 1. The label should read "1" as well, because the fog-light test shows a press updates the label at once. That strengthens the existing case without loosening anything in it.

The header comment lists what the file covers, ending with the fog light, the shield and buying items. I am extending it to mention that item buttons ignore presses during the countdown and during a hit, so the summary stays accurate. No other comment becomes false. The shield test's closing fog-light check stays as it is, since it still covers the empty-stock case.

Pinned down, then: a bought fog light is neither used nor lit during the countdown or during a hit. After the hit, it clears fog, takes the item and updates the label. The shield label follows the shield stock.

@@ -1,6 +1,7 @@
 /*
  * Drives races to check hazards and items: scheduled props and lane alerts, speed zones, traffic
- * spawned by an area, lives lost to hits, the fog light, the shield and buying items. Tests set
+ * spawned by an area, lives lost to hits, the fog light, the shield, buying items and item
+ * buttons that ignore presses in the countdown or during a hit, keeping the item. Tests set
  * the stage with StartEmptyRace, Place and MoveCar, and advance time with EngineHost.Step or
  * RunSeconds. They then read the game's singletons, the HUD, PlayerPrefs and, by reflection,
  * soundControl's private audio sources.
@@ -44,6 +45,12 @@
 	static int Props()
 	{
 		return new[] { "speedUPArea", "slowDownArea", "obstacleArea" }.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
+	}
+
+	string ItemLabel(string item)
+	{
+		// The item panel names each count label after its button: Button_ItemLight/Label_ItemLight.
+		return Text(scene.Panels[3], "Panel_Item/Button_Item" + item + "/Label_Item" + item);
 	}
 
 	static bool Playing(string source)
@@ -189,14 +196,14 @@
 		Assert.Equal(Direction.Reverse, scene.Hud._Fog.GetComponent<TweenAlpha>().direction);
 		Assert.True(Playing("foglightPropsSource"));
 		Assert.Equal(0, info.Load_joynum(0));
-		Assert.Equal("0", Text(scene.Panels[3], "Panel_Item/Button_ItemLight/Label_ItemLight"));
+		Assert.Equal("0", ItemLabel("Light"));
 
 		scene.Hud.Button_Shield();
 		EngineHost.Step();
 		Assert.True(JoyEvent.UseShield);
 		Assert.True(Playing("shieldPropsSource"));
 		Assert.Equal(0, info.Load_joynum(1));
-		Assert.Equal("0", Text(scene.Panels[3], "Panel_Item/Button_ItemShield/Label_ItemShield"));
+		Assert.Equal("0", ItemLabel("Shield"));
 		// Half of the fifteen seconds leaves the bar near 0.5; the full fifteen end the shield.
 		EngineHost.RunSeconds(7.5f);
 		Assert.InRange(scene.Hud._ProgressShield.value, 0.45f, 0.55f);
@@ -233,11 +240,45 @@
 		EngineHost.RunSeconds(1);
 		scene.Hud.Button_Shield();
 		Assert.Equal(1, info.Load_joynum(1));
+		Assert.Equal("1", ItemLabel("Shield"));
 		Assert.True(scene.Hud._ProgressShield.value < 1);
 
 		scene.Hud.Button_FogLight();
 		Assert.False(car.isLight);
 		Assert.Equal(0, info.Load_joynum(0));
+	}
+
+	[Fact]
+	public void FogLightIsIgnoredInTheCountdownAndDuringAHitAndKeptForLater()
+	{
+		Gameinfo info = Gameinfo.m_gameinfo;
+		// One fog light at price 0, so money plays no part.
+		info.Save_BuyJoy(0, 0);
+		scene.UI.button_StartGame();
+		// One second in, the countdown still runs: the press neither lights the car nor uses the
+		// item.
+		EngineHost.RunSeconds(1);
+		scene.Hud.Button_FogLight();
+		Assert.False(car.isLight);
+		Assert.Equal(1, info.Load_joynum(0));
+
+		// 4.1 s in all puts the race in play; during the hit started here the press is ignored too.
+		EngineHost.RunSeconds(3.1f);
+		ImpactEvent.m_impactevent.TriggerEvent(false);
+		scene.Hud.Button_FogLight();
+		Assert.False(car.isLight);
+		Assert.Equal(1, info.Load_joynum(0));
+
+		// After the hit, with fog on the road, the kept light clears it and the count shows 0.
+		EngineHost.RunSeconds(1);
+		RoadBoth.m_roadboth.FogBothEvent();
+		EngineHost.Step();
+		Assert.True(scene.Hud._Fog.activeSelf);
+		scene.Hud.Button_FogLight();
+		Assert.True(car.isLight);
+		Assert.False(JoyEvent.isFoggy);
+		Assert.Equal(0, info.Load_joynum(0));
+		Assert.Equal("0", ItemLabel("Light"));
 	}
 
 	[Fact]
